The two slower courses should follow where the user is really going, and in two edge cases they do not. On a steady course slightly clockwise of the old one they stay a few degrees short for good, while counterclockwise they arrive. And when the user stops, turns around and moves on, they first show a heading nobody travelled. Both should settle on the true course; small changes stay smoothed.

Each fix with speed sets mDirectCourse to the raw course, and mCourse and mCompass then move towards it by a half and a quarter of the shortest turn. The cause of the first fault is the cast at the end of approach: the sum keeps its fraction and is then cut down to an int. Cutting down shortens a clockwise step and lengthens a counterclockwise one. As soon as the clockwise step is below one degree, it vanishes altogether.

With mCompass at 10 and a steady course of 13, the present line computes 10.75 and returns 10, on every fix, so the angle never moves. The other way round, from 13 towards 10, it computes 12.25 and returns 12, and later fixes bring it to 10. mCourse has the same fault with a remainder of one degree: 10 towards 11 gives 10.5 and stays 10. I round the size of the step up and then apply its sign. From 10 towards 13 the result becomes 11, then 12, then 13. Counterclockwise results stay what they are, because the present cut already rounds those steps away from zero. A step rounded up is never larger than the turn itself, so it cannot overshoot, and a turn of zero still gives no step. Keeping the slower courses as fractions would also work, but it would change the type of fields that other code may read.

The second fault comes from blending across a stop. A standing fix sets mHasSpeed to 0 and returns, leaving the courses alone. If mCourse and mCompass are both 0 and the user then sets off at 180, the next fix gives 90 and 45, neither of which is a direction of travel. In that situation I let both take 180 at once.

I do not want every stop to discard the smoothing, since the first course after standing is probably a noisy one. So the restart needs both a preceding mHasSpeed of 0, read before it is incremented, and a turn of more than 90 degrees. At exactly 90 the blend remains, and a sharp turn made while moving is still smoothed as before. LocationProvider also sets mHasSpeed to 0, so the first fix after that counts as moving on from a stop too, which seems right to me. An unknown course, below zero, still takes the fix directly.

ReticlePane reads both slower courses, so its pointer will now reach the true heading, and some clockwise steps become one degree larger on the way: 0 towards 90 by a quarter gives 23 where it gives 22 today. mDirectCourse and the quarter-turn choice depend only on the raw course and stay untouched. Tests should pin convergence in both directions, including across north from 359 to 2, the unchanged counterclockwise values, and moving on after a stop at 90, 91 and 180 degrees away.

@@ -106,22 +106,41 @@
 				mHasSpeed = 0;
 				return;
 			}
+			// the first fix after standing: the user may have turned around meanwhile
+			bool resumed = mHasSpeed == 0;
 			if (mHasSpeed < int.MaxValue)
 				mHasSpeed++;
 			int c = ((int) course) % 360;
 			mDirectCourse = c;
-			mCourse = mCourse < 0 ? c : approach(mCourse, c, 2);
-			mCompass = mCompass < 0 ? c : approach(mCompass, c, 4);
+			mCourse = startsAnew(mCourse, c, resumed) ? c : approach(mCourse, c, 2);
+			mCompass = startsAnew(mCompass, c, resumed) ? c : approach(mCompass, c, 4);
 			if (mOrientationAlways && mEnabled)
 				mOrientation = Desktop + ((c + 45) % 360) / 90;
 		}
 
 		/// <summary>
-		/// Moves the angle from by 1/divisor of the shortest turn towards to.
+		/// A slower course takes the fix's course c over at once: while it is unknown, and when the
+		/// user moves on after standing in a direction more than a quarter turn away from it (a
+		/// blend of the two would be a heading nobody travelled).
+		/// </summary>
+		private static bool startsAnew(int slow, int c, bool resumed)
+		{
+			if (slow < 0)
+				return true;
+			return resumed && System.Math.Abs(minRotAngle(slow, c)) > 90;
+		}
+
+		/// <summary>
+		/// Moves the angle from by 1/divisor of the shortest turn towards to. A part of a degree
+		/// counts as a whole one in either direction, so that a steady course is reached.
 		/// </summary>
 		private static int approach(int from, int to, int divisor)
 		{
-			return (int) ((from + minRotAngle(from, to) / divisor + 360) % 360);
+			int turn = (int) minRotAngle(from, to);
+			int step = (System.Math.Abs(turn) + divisor - 1) / divisor;
+			if (turn < 0)
+				step = -step;
+			return (from + step + 360) % 360;
 		}
 
 		/// <summary>
